The tests for the country choice page only check the state at the moment things happen. Nothing shows that picking a country without pressing Next saves no war. Nothing shows that a refused Next leaves no war marked as started. Nothing shows that a started war, or a daily ad bonus already paid, is still remembered after the app is closed and opened again. Those are the cases where a wrong saved flag would send the player back to the wrong page or pay the bonus twice. The tests should pin these down.

These tests run the real page through the host and check the outcome in the database. `PickANeighbourAndNextStartsTheWar` picks Iran, checks the happiness figures shown for it, taps Next and then checks the saved war and profile. `NextIsRefusedFromAHundredPeopleWhoAreNotVeryHappy` sets the profile totals, restarts the app, picks Iran and checks whether a war row exists and what `PIsWarOver` holds. `WatchingAdsAddsTheCoinsAndTheDailyBonusOnce` watches two ads in one session and checks the coins, `DPAdsIsCompleted` and the toasts.

All of this stays inside one run of the app, except for the single restart in the refusal theory, which only prepares the totals. The page, though, is mostly about persistent state: a war row, `PIsWarStarted`, `PIsWarOver`, the daily ad flag. The mistakes that would hurt a player are a war saved too early, a refused war left half-started, or a flag the app does not read back on start. The current assertions would miss all three.

The first gap is in the happy path. The test reads the emoji counts after `Host.Pick` and taps Next straight away, so a page that saved the war as soon as the picker changed would still pass. Before the tap I want to assert that `Wars_GetLast()` is null and that `PIsWarStarted` is 0. The refusal theory already treats a null `Wars_GetLast()` as "no war" after `PickTurkeyAndNext`, a pick and a refused Next, so the null check fits how the fixture behaves. A zero started flag at that point is what a fresh profile should probably hold.

The second gap comes after the war starts. The test ends on the screen text "Iran", "0/5", "00:32". I want to add `Host.Quit()` and `StartAndWait()` and then assert that the app comes back on "== WarPage", not on the choice page, and that `Wars_GetLast()` still points at Iran's ID. I will not check the countdown text after the restart. The time left depends on how long the restart took, so any exact value there would make the test flaky. The saved `WStartTime` of 32 is already covered before the quit.

For the refusal theory, the test today only checks `PIsWarOver`: 1 when refused, 0 when not. A refused Next that still set `PIsWarStarted` would pass unnoticed, even though the app would probably treat that profile as being at war. I will read the profile once into a local. I keep the existing `PIsWarOver` check unchanged and add `PIsWarStarted` expected as 0 when refused and 1 when not. The 1 matches what the happy-path test asserts after a successful Next.

With the data of the two InlineData rows: for vsad 24 the totals are 25 + 25 + 25 + 24 = 99. Today the test sees a war row and `PIsWarOver` 0. With the new check it also requires `PIsWarStarted` 1. For vsad 25 the totals reach 100. Today the test sees no war row and `PIsWarOver` 1. With the new check it also requires `PIsWarStarted` 0. No existing check is loosened. The two rows stay as they are, because they already sit on the boundary named in the summary.

The third gap is the daily ad bonus. The current test shows it is paid once per session. `DPAdsIsCompleted` lives in the database, though, so the real question is whether it is read back after a restart. The new fact watches one ad, expecting `App.WatchAdsCoin + App.DailyAdsCoin`, then quits and confirms that the flag is 1 in storage. It restarts and asserts that the app lands on "== SelectCountryWarPage" showing the updated coin total. Then it watches a second ad and expects only `App.WatchAdsCoin`. The existing `WatchAd` helper already waits for the label to reach the expected total, so reusing it keeps the waiting and timeouts the same as in the other test.

I considered folding the restart into `WatchingAdsAddsTheCoinsAndTheDailyBonusOnce`. Keeping it separate makes a failure say plainly which property broke: the in-session rule or persistence. I also considered a shared restart helper. The refusal theory edits the database between `Host.Quit()` and `StartAndWait()`, so a helper would need a callback over the model type, and two call sites do not justify that. I leave the coin purchase test alone. It belongs to the store flow and is not about saved war state.

Edge cases: after the first ad the toast check is not repeated in the new test, because the existing test covers the toast text. The restarted page is checked through the coin label rather than a toast. The second `WatchAd` call would wait until timeout and then fail its `Assert.Contains` if the bonus were paid again, since the label would show a larger total than `coins + App.WatchAdsCoin`. The final database assertion makes the exact amount explicit either way.

Nothing outside this test class changes. No helper signature moves, and every existing assertion keeps its expected value. The suite gains three stricter checks in existing tests and one new fact, all built only on members this class already calls: `Host.Quit`, `StartAndWait`, `Db`, `WatchAd`, `Wars_GetLast`, `MyProfile_Get` and `DailyProcess_Get`.

@@ -20,6 +20,9 @@
             screen = Host.Pick(Find(screen, "picker:"), Item(screen, "Iran"));
             // At level 1 all of Iran's 5 people are shown as happy.
             Assert.Contains("(emojivhappy.png)" + NL + "0" + NL + "(emojihappy.png)" + NL + "5" + NL + "(emojiunstable.png)" + NL + "0", screen);
+            // Picking alone starts nothing: no war is saved until Next.
+            Assert.Null(Db(m => m.Wars_GetLast()));
+            Assert.Equal(0, Db(m => m.MyProfile_Get()).PIsWarStarted);
             Host.Tap(Find(screen, "<next.png>"));
             screen = WaitFor("== WarPage", 3);
 
@@ -41,6 +44,12 @@
             Assert.Equal(5, iran.CHappy);
             Assert.Equal(5, iran.CLast);
             Assert.Contains("Iran" + NL + "0/5" + NL + "00:32", screen);
+
+            // The war is saved: after a restart the app comes back to it, not to the choice.
+            Host.Quit();
+            screen = StartAndWait();
+            Assert.StartsWith("== WarPage", screen);
+            Assert.Equal(iran.ID, Db(m => m.Wars_GetLast()).WCID);
         }
 
         /// <summary>With one country, fewer than 100 people who are not very happy may go to war.</summary>
@@ -69,7 +78,10 @@
             string expected = refused ? "There must be less than 100 people in your country who are not very happy." : "== WarPage";
             Assert.Contains(expected, WaitFor(expected, 3));
             Assert.Equal(refused, Db(m => m.Wars_GetLast()) == null);
-            Assert.Equal(refused ? 1 : 0, Db(m => m.MyProfile_Get()).PIsWarOver);
+            MyProfile profile = Db(m => m.MyProfile_Get());
+            Assert.Equal(refused ? 1 : 0, profile.PIsWarOver);
+            // A refused Next must not leave a war marked as started.
+            Assert.Equal(refused ? 0 : 1, profile.PIsWarStarted);
         }
 
         [Fact]
@@ -88,6 +100,26 @@
             Assert.Equal(coins + App.WatchAdsCoin, Db(m => m.MyProfile_Get()).PTotalCoin);
             // Exactly this toast: the day's war coin toast starts with the same words.
             Assert.Contains("TOAST: " + App.WatchAdsCoin + " coins added to your account.", Launcher.Log);
+        }
+
+        /// <summary>The daily ad bonus is saved: after a restart the same day an ad only pays its own coins.</summary>
+        [Fact]
+        public void TheDailyAdBonusIsNotPaidAgainAfterARestart()
+        {
+            string screen = PickTurkeyAndNext();
+            int coins = Db(m => m.MyProfile_Get()).PTotalCoin;
+            WatchAd(screen, coins, App.WatchAdsCoin + App.DailyAdsCoin);
+            coins += App.WatchAdsCoin + App.DailyAdsCoin;
+
+            Host.Quit();
+            Assert.Equal(1, Db(m => m.DailyProcess_Get()).DPAdsIsCompleted);
+            screen = StartAndWait();
+            Assert.StartsWith("== SelectCountryWarPage", screen);
+            Assert.Contains("] " + coins, screen);
+
+            WatchAd(screen, coins, App.WatchAdsCoin);
+            Assert.Equal(coins + App.WatchAdsCoin, Db(m => m.MyProfile_Get()).PTotalCoin);
+            Assert.Equal(1, Db(m => m.DailyProcess_Get()).DPAdsIsCompleted);
         }
 
         /// <summary>The store answers unpaid; only when a test has it take the payment are the coins added.</summary>
